When the store screen opens with no cached goods list, it asks the shop server exactly once. An empty reply, a nonzero result code, an error or no answer at all leaves the player with an empty store until the screen is opened again, even if the connection recovers a second later. The store should recover by itself: a failed or unanswered load should be tried again a limited number of times, with growing pauses, and a list that becomes available in between should be used. A usable answer that arrives late should still fill the store, but only once.

The load is driven by one boolean. On the first update mUpdate is true, so OnUpdate asks StoreManager.GetGoodList() for a list, builds the grid from it if there is one, and otherwise calls getGoodListItem(). Then mUpdate becomes false whatever happened. The flag records that a load was started, not that it worked, and nothing in those lines ever sets it back.

On the server path the grid is only built inside the success delegate, and only when the reply text is non-empty, deserializes to something and has code 0. Every other outcome falls through without a trace, and the error delegate is empty. The comment in OnUpdate even says so: the store is left with no grid. For a screen whose whole purpose is to list goods, one dropped request on a mobile connection is a poor reason to show nothing.

The smallest idea would be to leave mUpdate true until the list arrives. That does not work as it stands, because the fetch is asynchronous: OnUpdate would send a new request on every frame while the first is still on its way. Calling getGoodListItem() again straight from the error delegate is no better, since an offline device probably fails quickly and the calls would chase each other without any pause. The boolean has to become a small state that distinguishes waiting to load, a request under way, a finished list and having given up.

So I replace mUpdate with a LoadState and let OnUpdate drive it through updateGoodList(). A single deadline serves both timed states: in Waiting it is the moment the next attempt may start, and in Loading it is the moment the current request counts as lost. The initial state is Waiting with a deadline of zero, so the first update still starts the load immediately, exactly when it starts today.

I measure the deadline with Time.realtimeSinceStartup rather than Time.time. If the game sets the time scale to zero while a menu is open, scaled time stands still and the retry would never come due. Using the clock also means no coroutine is needed, which suits a class that already does its work from OnUpdate.

Each attempt goes through loadGoodList(), which looks at the StoreManager cache before it goes to the network. That keeps today's order for the first attempt and gives later ones a cheap way out: if some other part of the game has probably filled the cache during the pause, the store takes that list without another request. A cached list does not count as an attempt. The state, the deadline and the attempt number are all set before getGoodListItem() is called, so the result is right even if the callback were to run synchronously.

The pauses start at two seconds and double, and there are five attempts in all. If every request fails at once, they go out at roughly 0, 2, 6, 14 and 30 seconds after the screen first updates, and then the state becomes GivenUp. I want a limit because a nonzero code may be a lasting refusal, and a store left open should not keep asking for the rest of the session. After giving up the player is where a single failure puts them today, and opening the screen again starts afresh with a new instance.

The timeout covers the case where no delegate reports anything useful. I am not certain what the last, parameterless delegate passed to RPC.Callback stands for, whether it always runs or only on some outcomes, so I leave it empty and do not build on it. Twenty seconds without a reply or an error counts as a failed attempt. The same net catches a reply whose text makes the deserializer throw: the state simply stays Loading until the deadline passes.

A timeout brings overlapping requests with it, and that is the part that needs care. Each request carries its attempt number. onLoadFailed() ignores any failure that is not from the attempt currently under way, so an old error arriving during the third request cannot cut that request short or schedule an extra one. A success is treated differently: a good list is good whichever request brought it. It is accepted in every state except Ready, including Waiting and GivenUp, and once the state is Ready a second answer is dropped so the grid is not rebuilt under the player's finger.

Take a device that is offline when the store opens with no cached list and comes back after one second. Under the present lines, the first update finds mUpdate true and GetGoodList() null, sends the request, and sets mUpdate to false; the error delegate runs and does nothing, and every later update skips the block. Under the new lines the first failure has attempt 1, so the state goes to Waiting with a delay of 2 times 1, two seconds. The next attempt then runs with the connection back, gets code 0, and showGoodList() builds the grid.

For the slow case, suppose the first reply takes 21 seconds. Today it builds the grid on arrival, and that has to stay true. With the change, the attempt is counted as lost at 20 seconds and the state becomes Waiting until about 22. The reply at 21 has code 0 and finds the state is not Ready, so the grid appears at the same moment as before and the second request is never sent, because updateGoodList() returns early in Ready.

A reply with code 0 but no data still goes to setupGoodItemList() as it does now; I do not turn that into a failure, since the server has answered successfully. One small difference is deliberate: showGoodList() sets Ready before it builds the grid. If building from a cached list threw an exception, the present code would never reach the line that clears mUpdate and would try again every frame; now it happens once. A list that cannot be built is not helped by loading it again.

Leaving the screen needs no extra bookkeeping for the retries, since they start only from OnUpdate and a destroyed component probably no longer gets that call. A failure arriving afterwards touches only plain fields and the clock. The success path after leaving is as it is today. Elsewhere the program registers StoreGold by type for the Pay prefab, and nothing public changes: the new members are all private, and OnUpdate keeps its signature. The selectGoodItem check still follows on every update, so dialogs open while a load is pending just as they do now.

A test should pin down the counts and the transitions. With an empty cache and a callback that always errors, exactly five requests go out and then none. With an error followed by a code 0 reply, the grid is built once. A late success after a timeout builds the grid and suppresses the next request, and a second success after that leaves the grid alone. A cache filled between two attempts is used without another request, and a cache that is full from the start causes no request at all.

@@ -1,7 +1,8 @@
 /*
  * Builds the store screen, which lists purchasable goods in a grid and opens the matching purchase
  * dialog when an item is selected elsewhere. On the first update it takes the goods list cached by
- * StoreManager or, if there is none, fetches it from the shop server. The list is then filtered
+ * StoreManager or, if there is none, fetches it from the shop server. A fetch that fails or gets no
+ * reply is repeated a limited number of times, with growing pauses. The list is then filtered
  * and handed to a ShelfGrid through GoodsAdapter, which builds one ShelfItem per entry. Every
  * update also watches the shared LoadingScene.selectGoodItem and consumes it by opening a dialog.
  */
@@ -38,15 +39,52 @@
     public const string GOODS_ITEM = "Prefab/NewUI/ShelfItem";
 
     /// <summary>
+    /// How many requests one instance sends before it stops asking for the list.
+    /// </summary>
+    private const int MAX_LOAD_ATTEMPTS = 5;
+
+    /// <summary>
+    /// Seconds without any reply after which a request counts as failed.
+    /// </summary>
+    private const float LOAD_TIMEOUT = 20f;
+
+    /// <summary>
+    /// Seconds to wait after the first failure; the pause doubles after each further one.
+    /// </summary>
+    private const float FIRST_RETRY_DELAY = 2f;
+
+    private enum LoadState
+    {
+        // The next attempt starts once mLoadDeadline has passed.
+        Waiting,
+        // A request is under way and counts as failed once mLoadDeadline has passed.
+        Loading,
+        // The list has arrived and the grid is built from it.
+        Ready,
+        // All attempts failed; only a late reply can still fill the store.
+        GivenUp
+    }
+
+    /// <summary>
     /// Filled either from the StoreManager cache or from the server reply, and read only to build
     /// the grid.
     /// </summary>
     private List<GoodItem> mGoodItems;
 
     /// <summary>
-    /// Cleared after the first update, so each instance loads and builds the list once.
-    /// </summary>
-    private bool mUpdate = true;
+    /// Starts as Waiting with a deadline of zero, so the first update begins loading at once.
+    /// </summary>
+    private LoadState mLoadState = LoadState.Waiting;
+
+    /// <summary>
+    /// Measured against Time.realtimeSinceStartup, so a changed time scale does not stop the retries.
+    /// </summary>
+    private float mLoadDeadline = 0f;
+
+    /// <summary>
+    /// Number of the latest request, counted from 1.
+    /// </summary>
+    private int mLoadAttempt = 0;
 
 	public override void OnStart()
 	{
@@ -63,21 +101,7 @@
 
     public override void OnUpdate()
     {
-        if (mUpdate)
-        {
-            mGoodItems = StoreManager.GetGoodList();
-			if (mGoodItems!=null)
-			{
-				setupGoodItemList(mGoodItems);
-			} 
-            else
-            {
-				// The async fetch builds the grid itself on success; an empty reply, a nonzero
-				// code or an error leaves the store with no grid.
-				getGoodListItem();
-			}
-            mUpdate = false;
-        }
+        updateGoodList();
         // Checked every frame; clearing selectGoodItem right after opening the dialog makes each
         // selection open exactly one dialog.
         if (LoadingScene.selectGoodItem != null)
@@ -110,7 +134,8 @@
         return true;
     }
     //request goodList
-	private void getGoodListItem() {
+	// The reply is reported with the number of the attempt that asked for it.
+	private void getGoodListItem(int attempt) {
 		WeltelixAPI.PropShop.getPropShopList(new RPC.Callback(null, delegate(string res, System.Net.WebHeaderCollection headers)
 		{
             if (res != null && res.Length > 0)
@@ -118,19 +143,81 @@
                 ResultTemplate<List<GoodItem>> result = JsonUtil.DeserializeObject<ResultTemplate<List<GoodItem>>>(res);
                 if (result != null && result.code == 0)
                 {
-                    mGoodItems = result.data;
-
-                    setupGoodItemList(mGoodItems);
+                    // A good list is welcome from any attempt, but only the first one is shown.
+                    if (mLoadState != LoadState.Ready)
+                    {
+                        showGoodList(result.data);
+                    }
+                    return;
                 }
             }
+            onLoadFailed(attempt);
 		}, delegate(string msg)
 		{
-
+            onLoadFailed(attempt);
 		}, delegate()
 		{
 
 		}));
 	}
+
+    // Called on every update; starts the next attempt or times out the current one when it is due.
+    private void updateGoodList()
+    {
+        if (mLoadState == LoadState.Ready || mLoadState == LoadState.GivenUp)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup < mLoadDeadline)
+        {
+            return;
+        }
+        if (mLoadState == LoadState.Loading)
+        {
+            onLoadFailed(mLoadAttempt);
+            return;
+        }
+        loadGoodList();
+    }
+
+    // The cache is asked before every request, because it may have been filled since the last one.
+    private void loadGoodList()
+    {
+        List<GoodItem> cached = StoreManager.GetGoodList();
+        if (cached != null)
+        {
+            showGoodList(cached);
+            return;
+        }
+        mLoadAttempt++;
+        mLoadState = LoadState.Loading;
+        mLoadDeadline = Time.realtimeSinceStartup + LOAD_TIMEOUT;
+        getGoodListItem(mLoadAttempt);
+    }
+
+    private void showGoodList(List<GoodItem> list)
+    {
+        mLoadState = LoadState.Ready;
+        mGoodItems = list;
+        setupGoodItemList(mGoodItems);
+    }
+
+    // Failures of attempts that have already timed out are ignored.
+    private void onLoadFailed(int attempt)
+    {
+        if (mLoadState != LoadState.Loading || attempt != mLoadAttempt)
+        {
+            return;
+        }
+        if (mLoadAttempt >= MAX_LOAD_ATTEMPTS)
+        {
+            mLoadState = LoadState.GivenUp;
+            return;
+        }
+        mLoadState = LoadState.Waiting;
+        mLoadDeadline = Time.realtimeSinceStartup + FIRST_RETRY_DELAY * (1 << (mLoadAttempt - 1));
+    }
+
 	private void setupGoodItemList(List<GoodItem> plist) {
 		// Any existing grid is destroyed first, so a rebuild does not leave two grids under this
 		// object.
